CanvasGroupFade spells out the same rules several times. Ending a fade, by putting alpha on its target and firing the callback, is written separately for the last frame, for animation being turned off and for alpha already being at the target. FadeInAnim and FadeOutAnim each carry their own nested copy of the rule for when a fade may start. A change to either rule can easily miss a copy. Please simplify the class so that each rule is stated once and the nesting goes away. Fades, callback timing and the public methods must behave exactly as they do today.

Two rules in this component are repeated by hand. The first is how a fade ends: Update writes _targetAlpValue into canvasGroup.alpha and calls StopActionAnim, and the start-up code in ActionAnim does the same with targetAlpValue when GameManager.isFadeAnim is false. A third exit follows directly, for changeValue equal to 0, and calls StopActionAnim without the assignment. The second rule is when a fade may begin. FadeInAnim and FadeOutAnim both test canvasGroup for null and then, one level deeper, test whether the component is idle or moving the opposite way.

None of this is wrong today. The cost is in maintenance: the comment in FadeInAnim has to tell the reader that FadeOutAnim mirrors its rule, because nothing in the code ties the two together. Someone who adjusts one condition has to remember the other, and someone who adjusts how a fade finishes has three exits to visit.

For the ending I want a small private method, SnapAndStop, that takes the alpha value, assigns it and calls StopActionAnim. I pass the value as a parameter instead of reading _targetAlpValue inside, because ActionAnim only stores that field once it knows a timed fade is really starting. Reading the field would force me to move that assignment ahead of the early exit, which is a needless change of order. Folding the assignment into StopActionAnim itself is not an option: PopupPanel and RankBar call it directly, and a stop requested from outside must not start moving alpha.

The two immediate exits in ActionAnim can then become one condition, animation off or changeValue equal to 0. The difference has to be computed before that test, which only reads alpha. The one new step is that the zero-distance case now assigns alpha too. A zero difference between the two floats means that alpha already equals the target, so the assignment writes the value that is there. With alpha at 0 and a fade out requested, the present code computes changeValue as 0 and stops; the new code computes the same 0, writes 0 over 0 and stops. With animation off, alpha at 1 and target 0, both versions set alpha to 0 and stop before any timed fade is set up.

For the starting rule I add CanStartFade, which checks canvasGroup and then accepts either an idle component or an opposite fade. The caller passes the direction test as a bool: _changeAplSpeed < 0 for a fade in, _changeAplSpeed > 0 for a fade out. I considered passing a sign and multiplying it by the speed, but that hides the comparison and makes the reader work out which way is which. Keeping the two comparisons at the call sites leaves them exactly as they read now.

Take a fade in that is running with a speed of 3. A second FadeInAnim call finds _action true and 3 < 0 false, so it does nothing, both now and afterwards. A FadeOutAnim call at that moment finds 3 > 0 true and goes on to ActionAnim with target 0, again in both versions. When the component is idle, a speed left over from an earlier fade does not matter, because the idle half of the condition already accepts the call.

Order matters around callbacks, so I leave it alone. FadeInAnim still sets alpha to 0 before calling ActionAnim, and ActionAnim still stops any interrupted fade before storing the new callback. In both finishing paths alpha reaches its target before StopActionAnim runs, so a callback that looks at alpha sees the final value. The public signatures stay as they are, which keeps the method and delegate callbacks passed by PopupPanel and RankBar valid.

Tests should pin the behaviour that the two helpers now carry: a repeated fade in the same direction is ignored, an opposite one takes over, and a missing canvasGroup makes both calls do nothing. They should also check that the callback fires once with alpha on target in each of the three endings: time running out, animation off, and no distance to cover. The comments move with the rules, so the one about mirroring disappears and the one above the immediate exit covers both of its reasons.

@@ -55,8 +55,7 @@
             else
             {
                 // Snapping removes the overshoot or shortfall left by frame-sized steps.
-                canvasGroup.alpha = _targetAlpValue;
-                StopActionAnim();
+                SnapAndStop(_targetAlpValue);
             }
         }
     }
@@ -65,15 +64,10 @@
     /// </summary>
     public void FadeInAnim(Action actionCallBack)
     {
-        if (canvasGroup != null)
+        if (CanStartFade(_changeAplSpeed < 0))
         {
-            // A fade in starts only when idle or while a fade out runs; a fade in already running
-            // is left alone. FadeOutAnim mirrors this rule.
-            if (_action == false || _changeAplSpeed < 0)
-            {
-                canvasGroup.alpha = 0;//初始状态
-                ActionAnim(_alpValue, actionCallBack);
-            }
+            canvasGroup.alpha = 0;//初始状态
+            ActionAnim(_alpValue, actionCallBack);
         }
     }
 
@@ -82,12 +76,9 @@
     /// </summary>
     public void FadeOutAnim(Action actionCallBack)
     {
-        if (canvasGroup != null)
+        if (CanStartFade(_changeAplSpeed > 0))
         {
-            if (_action == false || _changeAplSpeed > 0)
-            {
-                ActionAnim(0, actionCallBack);
-            }
+            ActionAnim(0, actionCallBack);
         }
     }
 
@@ -106,6 +97,19 @@
         canvasGroup.alpha = _alpValue;
     }
 
+    // A fade starts only when idle or while the opposite fade runs; a fade already running in the
+    // same direction is left alone.
+    private bool CanStartFade(bool isOppositeFade)
+    {
+        return canvasGroup != null && (_action == false || isOppositeFade);
+    }
+
+    private void SnapAndStop(float alpValue)
+    {
+        canvasGroup.alpha = alpValue;
+        StopActionAnim();
+    }
+
     private void ActionAnim(float targetAlpValue, Action actionCallBack)
     {
         // Stopping first fires the callback of any interrupted fade before the new callback is
@@ -114,18 +118,12 @@
 
         _actionCallBack = actionCallBack;
 
-        // With fade animation off, alpha jumps straight to the target value and the callback runs
-        // at once.
-        if (!GameManager.isFadeAnim)
+        // With fade animation off, or with no distance to cover, alpha takes the target value and
+        // the callback runs at once.
+        float changeValue = targetAlpValue - canvasGroup.alpha;
+        if (!GameManager.isFadeAnim || changeValue == 0)
         {
-            canvasGroup.alpha = targetAlpValue;
-            StopActionAnim();
-            return;
-        }
-        float changeValue = targetAlpValue - canvasGroup.alpha;
-        if (changeValue == 0)
-        {
-            StopActionAnim();
+            SnapAndStop(targetAlpValue);
             return;
         }
 
